The Direct Deposit file can only carry real payments. Before a new employee's first deposit, banks expect a prenotification: a zero-dollar entry to the employee's routing and account numbers, marked with the prenote transaction code, so the receiving bank can reject a bad account before money moves. Today the only way to check an account is to send a live payment. I want callers to be able to ask for a prenote run. Each entry keeps its bank details, carries zero, and uses the prenote code. No offsetting company entry is added. Files built today must come out unchanged.

Right now AddBatch always writes payment entries. The transaction code comes from `m_bIsSaving` and `m_bIsDebit` alone, so it is 22, 27, 32 or 37. The amount is always the caller's `m_dAmount` rounded to cents. When the batch header asks for company information and names a company routing number, `bOffset` is true, an offsetting entry is appended and the service class becomes 200. Nothing in the class can produce the zero-dollar prenote entries that NACHA defines with codes 23, 28, 33 and 38. Those are the codes a payroll run uses to verify new accounts.

First I need to decide where the option lives. The obvious place looks like a new member of `EntryDetailInputs` or `BatchHeaderInputs`, but that would break callers. They declare these structs as plain locals, `PmHelper.DirectDep.EntryDetailInputs entrydetailinput;` and `PmHelper.DirectDep.BatchHeaderInputs batchheaderinputs;`, and assign the members one by one. C# definite assignment would then reject any caller that does not set the new member. The constructor signature is also used as it stands.

So the option becomes a public field on `DirectDep`, `m_bPrenote`, in the same style as the public `m_arrErrors`. It defaults to false, so every existing caller gets the same bytes as today. AddBatch reads it on each call, which lets a caller change it between batches. Initialize does not touch it, which is what I want: Initialize resets counters, not settings.

Inside AddBatch the option changes three things:
- The transaction code moves from the payment code to the prenote code: 22 becomes 23, 27 becomes 28, 32 becomes 33 and 37 becomes 38. I compute the payment code as today and replace it when the flag is set. That keeps the existing line, and the mapping stays easy to read beside its comment.
- The cents become zero, whatever `m_dAmount` the caller set. Because `lCents` feeds the record, the batch debit and credit totals and, through them, the file totals, everything that adds amounts is zero with no further change.
- `bOffset` gains `!m_bPrenote` at its front, so a prenote batch gets no offsetting company entry.

An offset of zero against the company account would be a pointless extra record. A prenote against the company account is not what the caller asked for. With no offset the service class stays 220, which is what it is today for a batch without an offset. The offset block that computes `dTotal` is never entered in prenote mode.

I considered letting the caller pass zero amounts and deriving prenote status from that. It fails because a zero amount with code 22 is not a prenote. It would also silently change meaning for any entry that happens to be zero today. An explicit flag is clearer.

Some things stay as they are:
- The entry hash still sums the first eight routing digits of every entry. NACHA computes it the same way for prenotes, so the batch and file hash fields still cover each prenoted account.
- Trace numbers still advance file-wide.
- The validation of routing numbers, account numbers and names runs unchanged. It matters even more here, since the whole point of a prenote is to exercise those numbers.
- The service class logic is untouched apart from the offset. A caller who marks entries as debits still gets 220 exactly as today. The prenote codes 28 and 38 follow the same `m_bIsDebit` rule as 27 and 37.

Two examples. Take one checking credit of 100.00 to routing 011000015, with no company info. Today the entry starts "622011000015" with amount field "0000010000", and the batch control credit total is "000000010000". With `m_bPrenote` set it starts "623011000015", the amount field is "0000000000", and the batch control shows "000000000000" for both totals. Its entry count is still 000001 and its hash is still 0001100001.

Now take the same entry with company info and a company routing number. Today the batch is service class 200 with two entries: the credit, plus a 100.00 debit coded 27 or 37 to the company account. In prenote mode it is service class 220 with one entry, and the file control reports one entry instead of two.

For savings, an entry with `m_bIsSaving` true gives 33 instead of 32 in prenote mode, and 38 instead of 37 for a debit.

A test should build a file with the flag set from one checking and one savings credit, with company info included. It should assert that the entries carry 23 and 33 and zero amounts, that the batch header and control show 220, and that there is no offset record: the file holds the header, batch header, two entries, batch control and file control before padding. A second test should check that leaving the flag false produces the same file as before.

The doc comments need to follow the change. The summary on `DirectDep` describes only payroll credits. AddBatch's summary promises an offsetting debit whenever company bank information is given, and that is no longer true in prenote mode. The comment beside `bOffset` explaining 200 versus 220 needs the prenote case. The transaction code comment needs the prenote codes, and the rounding comment needs to say that a prenote is always zero.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Writes a NACHA ACH file of PPD payroll credits: a file header, one batch per pay date,
 	/// one entry per check, the batch and file controls, and padding to blocks of ten 94-character
-	/// records.
+	/// records. With m_bPrenote set, the entries are zero-dollar prenotifications that let the
+	/// receiving banks verify the accounts before the first payment.
 	/// </summary>
 	public class DirectDep
 	{
@@ -83,6 +84,14 @@
 		/// writes nothing while it holds any.
 		/// </summary>
 		public ArrayList m_arrErrors = new ArrayList();
+
+		/// <summary>
+		/// When set, AddBatch writes prenotification entries instead of payments: each entry keeps
+		/// its routing and account numbers but carries a zero amount and the prenote transaction
+		/// code (23, 28, 33 or 38), and no offsetting company entry is added. Each AddBatch call
+		/// reads it, so a caller may change it between batches; Initialize leaves it as it is.
+		/// </summary>
+		public bool m_bPrenote = false;
 
 		/// <summary>
 		/// m_arrRecords holds finished record strings in file order; the counters below are reset
@@ -173,7 +182,8 @@
 		/// <summary>
 		/// One batch of entries (EntryDetailInputs) sharing the batch header's dates. When the
 		/// header asks for company information and names the company's bank, an offsetting debit to
-		/// the company's account balances the batch.
+		/// the company's account balances the batch, except under m_bPrenote, where every entry is
+		/// a zero-dollar prenote and there is nothing to balance.
 		/// </summary>
 		public void AddBatch(BatchHeaderInputs batchHeaderInputs, ArrayList arrEntryDetails)
 		{
@@ -188,8 +198,9 @@
 				? "1" + Digits(batchHeaderInputs.m_strCompanyFederalIdAsInCompanySetup)
 				: batchHeaderInputs.m_strCompanyIdentification.Trim();
 			// Service class 200 marks a batch with both debits and credits, needed once the
-			// offsetting debit is added; 220 marks credits only.
-			bool bOffset = batchHeaderInputs.m_bIncludeCompanyInfo && !IsBlank(batchHeaderInputs.m_strCompanyBankRoutingNumber);
+			// offsetting debit is added; 220 marks credits only. A prenote batch moves no money,
+			// so it gets no offset and stays 220.
+			bool bOffset = !m_bPrenote && batchHeaderInputs.m_bIncludeCompanyInfo && !IsBlank(batchHeaderInputs.m_strCompanyBankRoutingNumber);
 			string strServiceClass = bOffset ? "200" : "220";
 
 			// Errors are recorded but the batch is still built, so one run can report every
@@ -254,11 +265,14 @@
 				if (IsBlank(entry.m_strEmployeeName))
 					m_arrErrors.Add("An entry has no name.");
 				// Transaction codes: 22 checking credit, 27 checking debit, 32 savings credit, 37
-				// savings debit.
+				// savings debit; a prenote uses the code one higher: 23, 28, 33 or 38.
 				string strTransactionCode = entry.m_bIsSaving ? (entry.m_bIsDebit ? "37" : "32") : (entry.m_bIsDebit ? "27" : "22");
+				if (m_bPrenote)
+					strTransactionCode = entry.m_bIsSaving ? (entry.m_bIsDebit ? "38" : "33") : (entry.m_bIsDebit ? "28" : "23");
 				// Rounded half away from zero to whole cents before any total is taken, so the
-				// record amounts and the control totals agree.
-				long lCents = (long)Math.Round(entry.m_dAmount * 100.0, MidpointRounding.AwayFromZero);
+				// record amounts and the control totals agree; a prenote always carries zero,
+				// whatever amount the caller set, so its totals are zero too.
+				long lCents = m_bPrenote ? 0 : (long)Math.Round(entry.m_dAmount * 100.0, MidpointRounding.AwayFromZero);
 				m_nTraceSequence++;
 
 				// The trace number is the eight ODFI digits plus the seven-digit file-wide
